The batch command `file projectinfo` can only be used with a running user interface, because it always ends by opening the editor. A script that runs without a UI therefore cannot make sure that a project has its project information object.

Let the command accept one optional argument, `createonly`, in any casing. With it, the command creates the object if the project has none, leaves an existing one alone, opens no editor and works without a main frame. Calls without arguments, and calls with any other arguments, must behave exactly as they do today.

`ExecuteBatch` does two jobs in one go: it makes sure the project has an information object, and then it looks up the stub to show that object in an editor. Only the second job needs a UI. The check on `APEnvironment.Engine.Frame` sits ahead of both, though, so a run without a frame ends in `BatchInteractiveException` before the object is ever considered. An unattended build that wants the object in place has no way to ask for just that part.

The check itself is right for the plain command. Its comment says it prefers a clear rejection over a later failure on a null frame, and I want to keep that. Simply moving the check below the creation step would be the smallest change, but then a headless call would alter the project and still throw, which is worse than either outcome alone. Silently skipping the editor when there is no frame is no better: a call without arguments would succeed where it is rejected today, and a test already expects `BatchInteractiveException` for an empty argument array. So the caller has to state the intent explicitly.

An argument is the natural place for that. The batch command must stay a two-segment command, so a third segment is out, and a separate command class would probably have to repeat the creation code. I accept exactly one word, `createonly`, compared with `StringComparison.OrdinalIgnoreCase`, so the casing a script author picks does not matter and culture settings play no part. `string.Equals` also copes with a null element, which simply does not match and is rejected like any other unknown argument.

Take the single argument `createonly` with no frame. Under the present lines `arguments.Length` is 1, so the call fails with `BatchTooManyArgumentsException`, carrying 1 and 0, and never reaches the frame check. Under the new lines `createOnly` is true, so both the argument check and the frame check let it pass. The method goes on to the existing object handling and returns before the stub lookup. With a frame present the result is the same, and no editor opens either, because the argument describes what the caller wants and not what the environment offers.

Now take the single argument `x`. `createOnly` is false and the length is not 0, so the same exception with the same values comes out, and it still comes before the frame check. That order matters, since an existing test expects the too-many-arguments error for exactly this input. An empty array passes the argument check as before and then meets the frame check unchanged. Two arguments, even if the first is `createonly`, are still refused, again reporting 0 as they do now. I leave that number alone so that no existing error changes its content.

The early return belongs directly before the stub lookup, after the block that handles a missing object. At that point the object either existed already or has just been added, since the failure path leaves the method earlier with its own `return`. The comment on the lookup therefore stays true for the plain command. The new mode does not save the project; a script probably has to follow up with its own save command, and that is worth mentioning to whoever documents the argument. A missing project is also treated as before: the handle is -1 and the assert flags it in debug builds.

`CreateBatchArguments` should keep returning an empty array, because the arguments it supplies stand for the ordinary command that opens the editor. Its comment, however, claims that `ExecuteBatch` rejects any argument at all, which stops being true, so it needs new wording. The comments on the argument check and the frame check need the same care, and the parameter documentation should name the accepted word.

Tests should pin down that `createonly` without a frame adds the object to a project that has none, that a second call leaves the object and its values untouched, and that `CreateOnly` works equally. I would also cover `createonly` followed by another argument, which must still throw `BatchTooManyArgumentsException`. The two present expectations, for an empty array and for `x`, should hold without modification.

@@ -40,6 +40,12 @@
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = new string[] { "file", "projectinfo" };
 
+		/// <summary>
+		/// The optional argument for Batch Mode which creates the project information object
+		/// without opening the editor.
+		/// </summary>
+		private const string BATCH_ARGUMENT_CREATEONLY = "createonly";
+
 		#endregion //private data
 
 		/// <summary>
@@ -48,7 +54,8 @@
 		/// <returns>The string array of arguments.</returns>
 		public string[] CreateBatchArguments()
 		{
-			// Empty because ExecuteBatch rejects any argument at all.
+			// Empty because the command opens the editor by default; the create-only option
+			// has to be requested explicitly.
 			return new string[] { };
 		}
 
@@ -126,21 +133,36 @@
 		}
 
 		/// <summary>
+		/// Query whether the arguments request the create-only option.
+		/// </summary>
+		/// <param name="arguments">The arguments to the command.</param>
+		/// <returns>True, if the create-only option is the one and only argument.</returns>
+		private static bool IsCreateOnly(string[] arguments)
+		{
+			return arguments.Length == 1
+				&& string.Equals(arguments[0], BATCH_ARGUMENT_CREATEONLY, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Execute the command in batch mode.
 		/// </summary>
-		/// <param name="arguments">The arguments to the command.</param>
+		/// <param name="arguments">The arguments to the command. Either empty, to open the
+		/// editor, or the single argument &quot;createonly&quot;, to only make sure that the
+		/// project information object exists. The latter does not need a UI.</param>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
-			// The command takes no arguments, matching the empty array from CreateBatchArguments;
-			// any extra argument is an error.
-			if (arguments.Length != 0)
+			// Apart from the create-only option the command takes no arguments; anything else
+			// is an error.
+			bool createOnly = IsCreateOnly(arguments);
+			if (arguments.Length != 0 && !createOnly)
 				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
 
 			// Opening an editor needs the main frame, so a run without a UI is rejected as
-			// interactive rather than failing later on a null frame.
-			if (APEnvironment.Engine.Frame == null)
+			// interactive rather than failing later on a null frame. The create-only option
+			// opens no editor and can do without the frame.
+			if (!createOnly && APEnvironment.Engine.Frame == null)
 				throw new BatchInteractiveException(this.BatchCommand);
 
 			// Without an open project the handle is -1; the assert flags this only in debug
@@ -183,6 +205,10 @@
 					return;
 				}
 			}
+			// The object exists now, which is all the create-only option asks for.
+			if (createOnly)
+				return;
+
 			// Reached both after a successful creation and when the object already existed, so the
 			// stub is looked up again rather than taken from AddObject.
 			IMetaObjectStub objectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(iHandle,
